In the touch PID dialog, an analog input on a cartridge counts as configured as soon as the cartridge is of an accepted type, even when the chosen point itself is set to unused. Analog outputs on cartridges are already refused in that case, so the two sides disagree and a PID can be set up on an input that delivers nothing. An unused cartridge input point should count as not configured, just as an output does. The knowledge of where each cartridge point's settings lie is also repeated across several methods and should be stated only once. All other results must stay the same.

The dialog has to answer one question for each side of the PID: is the analog point the user picked really set up in the function area settings? For combo selections 2 through 5 the point sits on an analog cartridge, and SetAnalogInputConfigurationSetting answers the question separately for input and output. The two answers follow different rules, and that is the actual fault here.

On the input side the code reads the cartridge type, at 288 for selections 2 and 3 and at 288 + 16 for selections 4 and 5, and sets isAnalogInputConfigured when the type is one of two accepted names. It never looks at the point. On the output side it reads the cartridge type and also the signal type of the individual point, and it refuses the point when that signal type equals the localized "Unused" text.

Each cartridge carries two points, so an accepted cartridge with one point in use and the other switched off is a perfectly ordinary setup. Take input selection 3, with an accepted input cartridge at 288 and the signal type at 291 reading as unused. Under the present lines only the type at 288 matters, so the flag becomes true and is handed to EnableDisableControlsOnAnalogInputConfigured as true. Under the new lines the point is examined first, the flag stays false, and the controls are told so. The same settings with selection 2 and a real signal type at 290 give true both before and after.

The likely reason this difference survives is the way the addresses are written. The base 288 and the step 16 are spelled out by hand in the input check and, together with the point offsets 2 and 3, in the output check, and the step and the offsets again in four near-identical cases of GetDataTypeForPV. Someone reading the input branch sees only a cartridge address and gets no hint that a point address belongs beside it. Adding a third copy of the arithmetic for the input point would repair the symptom and make that situation worse.

So I rewrite the cartridge part around one mapping from combo selection to byte index. The selections run 2, 3, 4, 5 across two cartridges of two points, so subtracting the first selection and dividing by the points per cartridge gives the cartridge, and the remainder gives the point. For selection 2 that is 288 + 0 + 2 + 0, which is 290; for 3 it is 291; for 4 it is 288 + 16 + 2, which is 306; and for 5 it is 307. Those are exactly the bytes the hand-written branches and cases read today.

On top of the mapping I want a single test for whether a cartridge point is in use, which both sides share. It takes the comparison the output side already makes, with the same resource key and the same "Unused" fallback, so outputs keep their present answer. Inputs gain the test. The lists of accepted cartridge types remain separate in the two branches, because an input cartridge and an output cartridge are genuinely different things and merging them would let one stand in for the other.

I consider a single method that takes the accepted types as arguments and returns the whole answer. It would be a little shorter at the call sites, but it moves the type names away from the branch they describe, and a swapped pair of arguments would compile without complaint. Leaving the type comparison where it stands and sharing only the address and the in-use test keeps each branch readable and makes the new input rule obvious.

The cast of the settings object deserves some care. At present it happens only inside the branches that need it, so a selection that matches nothing never touches the concrete type. If I cast once at the top of the method, a settings object of another kind would start throwing for such selections. The shared methods therefore accept the interface and cast inside, which means they cast only when a cartridge selection is actually being examined.

Reading the signal type for an input is a new read in this method, so I ask whether it can fail when the slot is empty or holds another kind of cartridge. The output branch already reads it before it compares the cartridge type, and GetDataTypeForPV already reads it for input selections 2 through 5 with no type check at all. I take that as good evidence that the read is safe for any cartridge. What remains to be checked is that the settings object returns the same localized text for an unused input as for an unused output; it probably does, since one method serves both.

GetDataTypeForPV must keep its signature. Other parts of the dialog call it with a start address of their own, so the base index has to stay a parameter and must not be replaced by the constant inside. That is why the mapping takes the base as an argument. The four cases collapse into one that works out the point's byte index once and reads both the signal type and the data type from it, and a selection outside the switch still changes nothing.

In the input configure handler the local 288 is the same base, so it takes the shared constant too. Nothing else in that handler needs to differ. The effect a user notices there is that returning from the settings dialog with the selected cartridge input point unused now leaves the input flag false, where an accepted cartridge alone used to make it true.

The output branch also loses some dead weight: a signalType local that is set to an empty string and never read, and a second copy of the whole check for selections 4 and 5. The early return after a successful output check was present only for selections 2 and 3. It now applies to 4 and 5 as well, which makes no difference, because nothing follows the branch in the method.

The one compatibility consequence is intended. An existing program whose PID points at an unused cartridge input will now be treated as unconfigured when this check runs, and the set point controls will probably be disabled as they are for a wrong cartridge. The validation on closing probably relies on the same flag, so it is worth confirming that its wording also suits an unused point.

A test should pin the mapping for all four selections, 290, 291, 306 and 307 from base 288, plus one different base to show that the parameter is honoured. For the input check it should cover an accepted cartridge with the point in use, the same cartridge with that point unused, and a cartridge where only the neighbouring point is unused, since that last case catches a swapped remainder. For outputs the same three cases should give the answers they give today, and a cartridge of the wrong kind should be refused on both sides.

@@ -7,6 +7,9 @@
  * object. Several handlers share previousSelectedDataType, isAnalogInputConfigured,
  * isAnalogOutputConfigured and functionAreaSettings, so the order in which these fields are
  * refreshed matters.
+ * Combo selections 2 through 5 stand for points on an analog cartridge. The cartridge methods in
+ * this file are the only place that knows where the settings of such a point lie and whether the
+ * point is in use; input and output share them.
  */
 namespace WindLDR.DialogManager
 {
@@ -33,6 +36,36 @@
     /// </summary>
     public partial class PIDInstructionFT1ATouchDialog : Form
     {
+        /// <summary>
+        /// Byte index at which the settings of the first analog cartridge start
+        /// </summary>
+        private const int FirstCartridgeByteIndex = 288;
+
+        /// <summary>
+        /// Distance in bytes between the settings of two neighbouring analog cartridges
+        /// </summary>
+        private const int CartridgeByteStep = 16;
+
+        /// <summary>
+        /// Offset of the first point within the settings of an analog cartridge
+        /// </summary>
+        private const int CartridgePointByteOffset = 2;
+
+        /// <summary>
+        /// Number of points on one analog cartridge
+        /// </summary>
+        private const int PointsPerCartridge = 2;
+
+        /// <summary>
+        /// First combo box selection that stands for a cartridge point
+        /// </summary>
+        private const int FirstCartridgeSelection = 2;
+
+        /// <summary>
+        /// Last combo box selection that stands for a cartridge point
+        /// </summary>
+        private const int LastCartridgeSelection = 5;
+
         /// <summary>
         /// DataType changed event handler
         /// </summary>
@@ -194,7 +227,7 @@
                 // dataType starts as NotUsed and keeps that value for input selections 0 and 1,
                 // because GetDataTypeForPV only assigns it for selections 2 through 5.
                 EnumAnalogCartridgeDataType dataType = EnumAnalogCartridgeDataType.NotUsed;
-                int analogCartridgeByteIndex = 288;
+                int analogCartridgeByteIndex = FirstCartridgeByteIndex;
                 // The returned signal type is discarded. The call also reloads
                 // functionAreaSettings from the PLC and may change
                 // pidInputConfiguration.DataTypeForPV.
@@ -254,23 +287,13 @@
 
                     this.EnableDisableControlsOnAnalogInputConfigured(this.isAnalogInputConfigured);
                 }
-                else if (this.cmbAnalogInput.SelectedIndex == 2 || this.cmbAnalogInput.SelectedIndex == 3 || this.cmbAnalogInput.SelectedIndex == 4 || this.cmbAnalogInput.SelectedIndex == 5)
-                {
-                    string moduleType = string.Empty;
-                    // Selections 2 and 3 read the cartridge type at byte index 288, and selections
-                    // 4 and 5 read it 16 bytes later at 304. Only two specific type names count as
-                    // configured.
-                    if (this.cmbAnalogInput.SelectedIndex == 2 || this.cmbAnalogInput.SelectedIndex == 3)
-                    {
-                        moduleType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeType(288);
-                        if (moduleType == "FC6A-PJ2A" || moduleType == "FC6A-PJ2CP")
-                        {
-                            this.isAnalogInputConfigured = true;
-                        }
-                    }
-                    else
-                    {
-                        moduleType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeType(288 + 16);
+                else if (IsCartridgeSelection(this.cmbAnalogInput.SelectedIndex))
+                {
+                    // A cartridge input counts as configured only when the selected point itself is
+                    // in use and the cartridge is one of the two input types named below.
+                    if (this.IsCartridgePointInUse(functionAreaSettings, this.cmbAnalogInput.SelectedIndex))
+                    {
+                        string moduleType = GetCartridgeTypeForSelection(functionAreaSettings, this.cmbAnalogInput.SelectedIndex);
                         if (moduleType == "FC6A-PJ2A" || moduleType == "FC6A-PJ2CP")
                         {
                             this.isAnalogInputConfigured = true;
@@ -306,22 +329,14 @@
                     this.EnableDisableControlsOnAnalogInputConfigured(this.isAnalogInputConfigured);
                     return;
                 }
-                else if (this.cmbAnalogOutput.SelectedIndex == 2 || this.cmbAnalogOutput.SelectedIndex == 3 || this.cmbAnalogOutput.SelectedIndex == 4 || this.cmbAnalogOutput.SelectedIndex == 5)
-                {
-                    string moduleType = string.Empty;
-                    string signalType = string.Empty;
-
-                    int analogCartridgeByteIndex = 288;
-                    // For output selections 2 and 3 the signal type is read at 290 (selection 2)
-                    // or 291 (selection 3).
-                    if (this.cmbAnalogOutput.SelectedIndex == 2 || this.cmbAnalogOutput.SelectedIndex == 3)
-                    {
-                        moduleType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeType(288);
-                        string outputType = this.cmbAnalogOutput.SelectedIndex == 2 ? ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 2) : ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 3);
-                        // The signal type is compared with the localized "Unused" text, so the
-                        // comparison depends on the same resource string being returned here and
-                        // by the settings object.
-                        if (outputType != xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused"))
+                else
+                {
+                    // A cartridge output follows the same rule as a cartridge input: the point must
+                    // be in use and the cartridge must be one of the two output types named below.
+                    if (IsCartridgeSelection(this.cmbAnalogOutput.SelectedIndex))
+                    {
+                        string moduleType = GetCartridgeTypeForSelection(functionAreaSettings, this.cmbAnalogOutput.SelectedIndex);
+                        if (this.IsCartridgePointInUse(functionAreaSettings, this.cmbAnalogOutput.SelectedIndex))
                         {
                             if (moduleType == "FC6A-PK2AV" || moduleType == "FC6A-PK2AW")
                             {
@@ -330,21 +345,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        moduleType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeType(288 + 16);
-                        // For selections 4 and 5 the offsets are 16 bytes further on: 306 for
-                        // selection 4 and 307 for selection 5.
-                        string outputType = this.cmbAnalogOutput.SelectedIndex == 4 ? ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 16 + 2) : ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 16 + 3);
-                        if (outputType != xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused"))
-                        {
-                            if (moduleType == "FC6A-PK2AV" || moduleType == "FC6A-PK2AW")
-                            {
-                                this.isAnalogOutputConfigured = true;
-                            }
-                        }
-
-                    }
                 }
             }
         }
@@ -498,6 +498,65 @@
         /// <param name="e">Event arguments</param>
         private void diMinimum_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Method to check whether a combo box selection stands for a cartridge point
+        /// </summary>
+        /// <param name="selectedIndex">Selected index of the analog input or output combo box</param>
+        /// <returns>True for a point on an analog cartridge</returns>
+        private static bool IsCartridgeSelection(int selectedIndex)
+        {
+            return selectedIndex >= FirstCartridgeSelection && selectedIndex <= LastCartridgeSelection;
+        }
+
+        /// <summary>
+        /// Method to get the byte index at which the cartridge of a selection starts
+        /// </summary>
+        /// <param name="baseByteIndex">Byte index of the first cartridge</param>
+        /// <param name="selectedIndex">Cartridge selection</param>
+        /// <returns>Byte index of the cartridge</returns>
+        private static int GetCartridgeByteIndex(int baseByteIndex, int selectedIndex)
+        {
+            // Selections 2 and 3 share the first cartridge, selections 4 and 5 the second one.
+            return baseByteIndex + (((selectedIndex - FirstCartridgeSelection) / PointsPerCartridge) * CartridgeByteStep);
+        }
+
+        /// <summary>
+        /// Method to get the byte index of the cartridge point of a selection
+        /// </summary>
+        /// <param name="baseByteIndex">Byte index of the first cartridge</param>
+        /// <param name="selectedIndex">Cartridge selection</param>
+        /// <returns>Byte index of the point</returns>
+        private static int GetCartridgePointByteIndex(int baseByteIndex, int selectedIndex)
+        {
+            int pointNumber = (selectedIndex - FirstCartridgeSelection) % PointsPerCartridge;
+            return GetCartridgeByteIndex(baseByteIndex, selectedIndex) + CartridgePointByteOffset + pointNumber;
+        }
+
+        /// <summary>
+        /// Method to get the type name of the cartridge of a selection
+        /// </summary>
+        /// <param name="settings">FAS holding the cartridge settings</param>
+        /// <param name="selectedIndex">Cartridge selection</param>
+        /// <returns>Cartridge type name</returns>
+        private static string GetCartridgeTypeForSelection(IFunctionAreaSettings settings, int selectedIndex)
+        {
+            return ((FAS_FT1A)settings).GetAnalogCartridgeType(GetCartridgeByteIndex(FirstCartridgeByteIndex, selectedIndex));
+        }
+
+        /// <summary>
+        /// Method to check whether the cartridge point of a selection is in use
+        /// </summary>
+        /// <param name="settings">FAS holding the cartridge settings</param>
+        /// <param name="selectedIndex">Cartridge selection</param>
+        /// <returns>False when the signal type of the point is set to unused</returns>
+        private bool IsCartridgePointInUse(IFunctionAreaSettings settings, int selectedIndex)
+        {
+            string pointSignalType = ((FAS_FT1A)settings).GetAnalogCartridgeSignalTypeAsString(GetCartridgePointByteIndex(FirstCartridgeByteIndex, selectedIndex));
+            // The signal type is compared with the localized "Unused" text, so the comparison
+            // depends on the same resource string being returned here and by the settings object.
+            return pointSignalType != xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused");
         }
 
         /// <summary>
@@ -526,21 +585,11 @@
                     break;
                 // With the usual base index 288, selections 2 through 5 read bytes 290, 291, 306
                 // and 307. Any other selection changes nothing.
-                case 2:
-                    signalType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 2);
-                    dataType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(analogCartridgeByteIndex + 2);
-                    break;
-                case 3:
-                    signalType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 3);
-                    dataType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(analogCartridgeByteIndex + 3);
-                    break;
-                case 4:
-                    signalType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 16 + 2);
-                    dataType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(analogCartridgeByteIndex + 16 + 2);
-                    break;
-                case 5:
-                    signalType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 16 + 3);
-                    dataType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(analogCartridgeByteIndex + 16 + 3);
+                case 2: case 3: case 4: case 5:
+                    // The base index comes from the caller, so it is passed on to the mapping.
+                    int pointByteIndex = GetCartridgePointByteIndex(analogCartridgeByteIndex, cmbAnalogInputType);
+                    signalType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(pointByteIndex);
+                    dataType = ((FAS_FT1A)this.functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(pointByteIndex);
                     break;
             }
 
